The property tree's paged query reports the wrong total. For ordinary children and for filtered searches, the page it returns says the total is however many items happen to be on that page, not how many children or matches exist. A parent with hundreds of children looks like it has only one page, and a filtered search past the first page looks like it ran out. Query should report the full number of matching children, the same number Count gives for the same request, while still returning only the requested window of items.

Query builds a Page from three things: the items in the requested window, a total, and the page number. The virtualized array branch gets this right. It materializes only the requested range but passes the full array length as the total. The two dictionary-backed paths at the end of the lambda do not. Both fill `items` with `Skip(request.Start).Take(request.Length)` and then build the page with `items.Count` as the total. So the total is capped at `request.Length` and is never larger than the window.

The cause is that nothing ever records the size of the set being paged. In the unfiltered path, `nodeDict.Values` is available inside the lock, but only a slice of it is copied out. In the filtered path, the `Where` is chained straight into `Skip`/`Take`, so the total number of matches is never known.

Two examples make the gap concrete. Take a parent whose `nodeDict` holds 250 children, with `Start` 100 and `Length` 50. Today the page reports a total of 50. With `Start` 240 it gets 10 items and reports 10. Anything paging on that total would conclude there is nothing beyond the first screen, or that the list shrank. With a criteria filter that matches 7 candidates and `Length` 5, today's first page reports 5, while `Count` for the same request returns 7. After the fix, those three cases report 250, 250 and 7.

I will keep a running `totalCount` next to `items`, starting at 0. In the unfiltered path, I set it to `nodeDict.Values.Count` while still holding the lock, right before taking the window. That is exactly the figure `Count` returns for an unfiltered request on the same parent and path. In the filtered path, I materialize the filtered candidates once into a list, take its count as the total, and then page over that list. The final `Page` is built with `totalCount` instead of `items.Count`.

I cannot call the name `total`, because the virtualized branch already declares a local called `total` inside its nested block. C# rejects reusing that name in the enclosing lambda scope, so the outer variable gets a distinct name.

Another option is to call `Count(request)` from inside Query. I would rather not. That would take the lock and run `CollectCandidates` a second time, and the dictionary could change between the two reads. The count and the window would then come from different snapshots. Counting the same collection that the window is cut from keeps them consistent by construction. The cost is that the filter indexer now runs over every candidate instead of stopping after `Start + Length` matches. That is the same work `Count` already does for filtered requests, and candidates are already a copied list.

The edge cases keep their current behaviour where they should. When the parent path is unknown, or the depth has no entry, the unfiltered path adds nothing and the total stays 0, matching `Count`'s fall-through return of 0. When `CollectCandidates` returns null, the filtered total is also 0. A filter that is not an `ICriteriaFilter` still yields no items and a total of 0. The null-parent, collapsed-parent and virtualized-array returns come earlier and are untouched, so their totals stay as they are today. The items themselves, and their order, are unchanged in every path, because the same `Skip`/`Take` is applied to the same sequence.

A test should build a provider with more children under one parent than a single page holds. It should then assert that Query's total equals the child count for several `Start` values, including one near the end where the window is short. A second case should use a criteria filter with more matches than `Length` and assert that Query's total equals `Count` for the same request. A third should check that an unknown parent path still yields an empty page with a total of 0.

@@ -146,6 +146,8 @@
         return Task.Run(() =>
         {
             var items = new List<IPropertyNode>();
+            // Number of children matching the request as a whole, independent of the requested window.
+            var totalCount = 0;
             var parent = request.Parent;
             if (parent == null) return new Page<IPropertyNode>(items, 0, request.Page);
 
@@ -173,6 +175,7 @@
                     if (_nodeDict.TryGetValue(parent.Depth + 1, out var parentDict) &&
                         parentDict.TryGetValue(parentPath, out var nodeDict))
                     {
+                        totalCount = nodeDict.Values.Count;
                         items.AddRange(nodeDict.Values.Skip(request.Start).Take(request.Length));
                     }
                 }
@@ -181,9 +184,14 @@
             {
                 var candidates = CollectCandidates(criteriaFilter.Criteria);
                 if (candidates != null)
-                    items.AddRange(candidates.Where(v => request.Filter[v]).Skip(request.Start).Take(request.Length));
+                {
+                    // Count every match, not just the window, so the total agrees with Count.
+                    var matches = candidates.Where(v => request.Filter[v]).ToList();
+                    totalCount = matches.Count;
+                    items.AddRange(matches.Skip(request.Start).Take(request.Length));
+                }
             }
-            return new Page<IPropertyNode>(items, items.Count, request.Page);
+            return new Page<IPropertyNode>(items, totalCount, request.Page);
         }, token);
     }
 }
